Veterinary product imports judge text changes badly in two ways. If only the letter case of a name, comment or instruction link is corrected, nothing is reported, so the correction is treated as no change, and a link can depend on its case. Meanwhile a text field that goes from missing to empty or to spaces is reported as a change although nothing was filled in. We want case corrections in names, comments and links reported, and blank text treated as the same value in every text field. Product codes and marketing authorization numbers must keep ignoring letter case.

The comparer decides which imported veterinary product fields count as changed. For text it has a single rule today: every text field goes through string.Equals with StringComparison.OrdinalIgnoreCase, and any mismatch sets IsEqual to false and adds a Difference with the raw values. That one rule is applied to Code, Name, ShortName, LongName, MarketingAuthorizationNo, Comment and InstructionLink alike, although these fields do not carry the same kind of information.

For Code and MarketingAuthorizationNo the rule fits. They are references, and "ab1" and "AB1" most likely point to the same product whichever way a source types them. The three names and the comment are wording that people read, so their letter case is part of the content. InstructionLink is the clearest case: on many servers the path of a link is case-sensitive, so two links that differ only in case can lead to different places, one of which may not exist.

The cost shows up where the result is used. The import manager hands this comparer to DifferenceHelper.GetDifferences together with the current and the new products. If this class says two records are equal, a corrected name or link probably never reaches the stored product, and the next import makes the same judgement. The correction is then lost without any sign that it was seen.

The second weakness goes the other way. string.Equals treats two nulls as equal, but null against "" as different, and "" against a single space as different too. For an import, all three most likely mean that the field was not filled in. If the stored side holds null and the source delivers an empty string, the comparer reports a change that nobody can see, and it can do so again on every run if the blank value is not stored exactly as it arrived.

Two examples pin down the first half. With Name going from "amoxicillin 10%" to "Amoxicillin 10%", the present check finds the strings equal and adds nothing; under StringComparison.Ordinal they differ, so IsEqual becomes false and one Name entry carries both spellings. With InstructionLink going from "Leaflet-A.pdf" to "leaflet-a.pdf", the outcome changes in the same way, from no entry to one. With Code going from "ab1" to "AB1", nothing is added before or after, because that field keeps OrdinalIgnoreCase.

For the second half, take Comment going from null to "". The present check sees two different values and adds a Comment entry from null to an empty string. Under the new rule both sides are blank, so nothing is added and the record can stay equal. Comment going from null to "Shake well" is still reported, since only one side is blank, and so is the reverse, where a comment is cleared. Removing real text is a real change and must not disappear behind the blank rule.

Simply swapping the StringComparison value on five of the seven checks would settle the letter case, but not the blanks. Adding a blank test to each of the seven conditions would make them long and easy to get out of step. So I put the text decision in one private method, CompareText, which takes the result, the property name, both values and the comparison to use. Each call then reads as one line that states the field and whether its case matters, and the blank rule lives in one place.

I pass StringComparison at each call rather than keeping a list of case-sensitive names inside the method. Whether case matters is a decision about the field, and it belongs next to the field. It also avoids matching on property names as strings, where a typing error would silently pick the wrong rule. Both options stay ordinal, so the culture of the machine running the import plays no part in the outcome.

I considered trimming or normalising the values before comparing them. That would go further than the need: a trailing space inside a filled-in name is a difference today and remains one. It would also raise the question of which form goes into the Difference. CompareText uses string.IsNullOrWhiteSpace only to decide whether both sides are blank, and it records oldValue and newValue as they arrived, so whoever applies the change gets the source's own text.

The order of the entries matters too, because a consumer may show or process them in sequence. The text checks stay where they are: Code, Name, ShortName, LongName and MarketingAuthorizationNo come first, and Comment and InstructionLink still come last. The property names are unchanged as well, so anything that looks up an entry by PropertyName finds it as before. The checks between the two text groups, identifiers included, have no part in this problem and I leave them alone.

The comments need care, because several of them state the old rule as intended. The opening description says that text fields ignore letter case, and the note above Comment says that a change in case alone is not reported. Both would be false afterwards, so they have to describe the split between references and wording and the treatment of blanks. The summary on Compare should also say that text is recorded as received, since a reader could otherwise assume that blanks are cleaned up.

There is one visible effect to expect. The first import after this may report more name, comment and link changes than usual, because case differences that were ignored until now surface together. That is the wanted outcome. It still has to be checked that the code applying the differences writes such a change instead of comparing again without case; if it does not, the same entry would return on every run. Reports caused only by blank values should drop at the same time.

Tests should cover each text field with a case-only change: no entry for Code and MarketingAuthorizationNo, exactly one for the other five, with old and new spelling intact. Another set should pair null, "" and "  " in both directions and expect an equal result, then pair each of them with real text and expect an entry holding the original blank form. A last test should change several text fields at once and assert the order of the entries, so that the move to a shared method cannot reshuffle them unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Detects field-level changes between two imported veterinary product records and reports whether
- * they match, along with a list of every mismatching field. Text fields are compared without
- * regard to letter case, and identifier fields go through GuidHelper. Numeric-looking settings use
+ * they match, along with a list of every mismatching field. Codes and authorization numbers are
+ * compared without regard to letter case, while names, the comment and the instruction link are
+ * compared with it. Text that is null, empty or only white space counts as one blank value.
+ * Identifier fields go through GuidHelper. Numeric-looking settings use
  * plain inequality, and usage dates go through DateHelper at date level. No check stops early, so
  * Differences holds all changes in the order the checks run, each taking OldValue from x and
  * NewValue from y.
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// x supplies every OldValue and y every NewValue, so swapping the arguments swaps those
-		/// two values in each Difference.
+		/// two values in each Difference. Text is recorded as received, so letter case and the form
+		/// of a blank value are kept in the entry.
 		/// </summary>
 		public ComparerResult Compare(ImportRepositoryVeterinaryProduct x, ImportRepositoryVeterinaryProduct y)
 		{
@@ -40,34 +43,14 @@
 			// The result starts as equal and is only ever switched to false, so it stays equal
 			// exactly when no check below adds a difference.
 			ComparerResult result = new ComparerResult { IsEqual = true };
-			// Static string.Equals with OrdinalIgnoreCase treats two nulls as equal and null
-			// against text as different. For example, codes "ab1" and "AB1" add nothing, while
-			// "ab1" and "ab2" add a Code entry.
-			if (!string.Equals(x.Code, y.Code, StringComparison.OrdinalIgnoreCase))
-			{
-				result.IsEqual = false;
-				result.Differences.Add(new Difference() { PropertyName = "Code", OldValue =  x.Code, NewValue = y.Code });
-			}
-			if (!string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase))
-			{
-				result.IsEqual = false;
-				result.Differences.Add(new Difference() { PropertyName = "Name", OldValue =  x.Name, NewValue = y.Name });
-			}
-			if (!string.Equals(x.ShortName, y.ShortName, StringComparison.OrdinalIgnoreCase))
-			{
-				result.IsEqual = false;
-				result.Differences.Add(new Difference() { PropertyName = "ShortName", OldValue =  x.ShortName, NewValue = y.ShortName });
-			}
-			if (!string.Equals(x.LongName, y.LongName, StringComparison.OrdinalIgnoreCase))
-			{
-				result.IsEqual = false;
-				result.Differences.Add(new Difference() { PropertyName = "LongName", OldValue =  x.LongName, NewValue = y.LongName });
-			}
-			if (!string.Equals(x.MarketingAuthorizationNo, y.MarketingAuthorizationNo, StringComparison.OrdinalIgnoreCase))
-			{
-				result.IsEqual = false;
-				result.Differences.Add(new Difference() { PropertyName = "MarketingAuthorizationNo", OldValue =  x.MarketingAuthorizationNo, NewValue = y.MarketingAuthorizationNo });
-			}
+			// Code and MarketingAuthorizationNo are references, so their letter case is ignored:
+			// codes "ab1" and "AB1" add nothing, while "ab1" and "ab2" add a Code entry. The names
+			// are wording that people read, so a corrected letter case is a change there.
+			CompareText(result, "Code", x.Code, y.Code, StringComparison.OrdinalIgnoreCase);
+			CompareText(result, "Name", x.Name, y.Name, StringComparison.Ordinal);
+			CompareText(result, "ShortName", x.ShortName, y.ShortName, StringComparison.Ordinal);
+			CompareText(result, "LongName", x.LongName, y.LongName, StringComparison.Ordinal);
+			CompareText(result, "MarketingAuthorizationNo", x.MarketingAuthorizationNo, y.MarketingAuthorizationNo, StringComparison.OrdinalIgnoreCase);
 			// For these three identifier checks, the recorded PropertyName ends in Code while
 			// OldValue and NewValue hold the identifiers themselves, so anything matching on
 			// PropertyName must use these names.
@@ -125,21 +108,33 @@
 				result.IsEqual = false;
 				result.Differences.Add(new Difference() { PropertyName = "EndUseDate", OldValue =  x.EndUseDate, NewValue = y.EndUseDate });
 			}
-			// Comment and InstructionLink follow the same case-insensitive rule as the other text
-			// fields, so a change in letter case alone is not reported.
-			if (!string.Equals(x.Comment, y.Comment, StringComparison.OrdinalIgnoreCase))
-			{
-				result.IsEqual = false;
-				result.Differences.Add(new Difference() { PropertyName = "Comment", OldValue =  x.Comment, NewValue = y.Comment });
-			}
-			if (!string.Equals(x.InstructionLink, y.InstructionLink, StringComparison.OrdinalIgnoreCase))
-			{
-				result.IsEqual = false;
-				result.Differences.Add(new Difference() { PropertyName = "InstructionLink", OldValue =  x.InstructionLink, NewValue = y.InstructionLink });
-			}
+			// Comment is wording like the names, and the path of a link can be case-sensitive, so
+			// a change in letter case alone is reported for both.
+			CompareText(result, "Comment", x.Comment, y.Comment, StringComparison.Ordinal);
+			CompareText(result, "InstructionLink", x.InstructionLink, y.InstructionLink, StringComparison.Ordinal);
 			// The result is returned whether or not it is equal, and no differences are added when
 			// every check passes.
 			return result;
 		}
+
+		/// <summary>
+		/// Checks one text field and adds a Difference when its content changed. The comparison
+		/// argument decides whether letter case counts for the field.
+		/// </summary>
+		private static void CompareText(ComparerResult result, string propertyName, string oldValue, string newValue, StringComparison comparison)
+		{
+			// Null, "" and white space all mean that the field was not filled in, so moving
+			// between them is no change. Blank against real text is still reported below.
+			if (string.IsNullOrWhiteSpace(oldValue) && string.IsNullOrWhiteSpace(newValue))
+			{
+				return;
+			}
+
+			if (!string.Equals(oldValue, newValue, comparison))
+			{
+				result.IsEqual = false;
+				result.Differences.Add(new Difference() { PropertyName = propertyName, OldValue = oldValue, NewValue = newValue });
+			}
+		}
 	}
 }
